The SQL in this migration is hard to read and review. The sale timestamp backfill and the computed sales flag are very long string literals full of escaped quotes. The backfill also spells out the same payment subquery twice, and the Paid or Closed test is written separately in both statements. A slip in one copy would be easy to miss. Please make the SQL readable as SQL, including the two index filters, with each repeated piece stated once. The text given to the database must stay character for character the same, and SoldAtBackfillSql must stay a public constant.

The backfill is one UPDATE held in two literals, and the first carries almost everything: the SET clause, the MIN, two crossed COALESCE calls and two copies of a subquery over payments. Every identifier is wrapped in backslash-escaped quotes, so the nesting that decides which timestamp wins is buried in punctuation. The computed column expression has the same trouble in a single literal, and the two index filters are small cases of it.

The repetition is the more serious half. The subquery that takes MAX of PaidAt over payments with a positive Amount appears once as the first choice and once as the fallback. The logic only works if both copies mean the same thing, because the two COALESCE calls are mirror images. The test that State is Paid or Closed also stands in both the backfill and the computed column. Nothing ties the copies together today, so I want each written once under a name.

For the quoting I choose raw string literals, since they let the SQL stand as it would in a database shell. Verbatim strings would only trade the backslash for doubled quotes, which is hardly better on identifiers this dense. Raw literals need C# 11 or later. The project probably builds with such a compiler, but that has to be checked before this goes in; if the language version is pinned lower, the named pieces still work with ordinary escaped strings.

The obvious layout would be one multi-line raw block per statement. I decide against it because it puts line breaks into the text, and those follow the line endings of the source file, so two checkouts could produce different strings. For the computed column that text becomes part of the table definition, which I do not want to disturb for the sake of readability. Joining one-line pieces gives the same vertical layout in the source while the resulting string stays on one line.

Raw literals have one trap here: a single-line one cannot begin or end with a quote character, because that quote would merge with the delimiter. The Paid or Closed test begins with a quoted State, and both index filters begin with a quoted column name. Those three use the block form with a single content line. The line breaks beside the delimiters and the shared indentation are not part of the value, so the filter on SalesChanged is still just the quoted column name, and the one on ShiftId is still the same IS NULL test.

SoldAtBackfillSql has to remain a public const, since a test or another caller probably runs it directly. Concatenating constants is itself constant, and an interpolated string is constant too when every hole is a constant string, so the named pieces can be placed inside it without turning it into a static field. The pieces themselves are private, because they only mean something inside these statements: the payment subquery, for instance, refers to the outer tickets row.

Take a ticket with a positive payment at 10:05 and ClosedAt at 10:00. Under the present text the first COALESCE gives 10:05, the second gives 10:00, and MIN picks 10:00. With the named subquery in both places the assembled text is identical, so the answer is 10:00 again. With no positive payment the subquery is NULL, both COALESCE calls fall to ClosedAt, and SoldAt becomes 10:00. With neither value, MIN yields NULL and the outer COALESCE falls back to CreatedAt. SQLite's MIN with several arguments returns NULL if any argument is NULL, which is why the crossed pair exists and must survive intact.

The flag behaves the same way. A Paid ticket with GrandTotal 12.50 and ReportedSales 10.00 goes through the THEN branch and is flagged, before and after. A Voided ticket with ReportedSales 10.00 goes through the ELSE branch, where any non-zero reported figure counts, and is flagged as well. Naming the two branches makes that split visible in the column definition without having to count parentheses.

The real risk is a lost space at a join, for example between the Paid or Closed test and the OR that follows it, or before THEN and ELSE. I keep the separating space at the end of each piece so the joins follow one rule. The parentheses around the two comparison branches belong to the named pieces, so they cannot be dropped where the pieces are used.

A test should compare SoldAtBackfillSql, the computed column SQL and both filters against the full expected strings, because exact equality is the whole promise here. Running the backfill over the three timestamp cases above would be a useful second check. No caller has anything to adapt to: the constant keeps its name, visibility and value. The migration of the same name in the tenant folder has its own Up and Down overrides and needs no matching change.

@@ -19,6 +19,33 @@
     [Migration("20261028153841_AddS18cLaneSchema")]
     public partial class AddS18cLaneSchema : Migration
     {
+        // SQL fragments used by the statements below. Longer text is joined from one-line pieces, so
+        // it holds no line breaks and does not depend on the line endings of this file.
+
+        // Time of the latest positive payment on the current tickets row, or NULL when there is
+        // none.
+        private const string LastPaidAtSql =
+            """(SELECT MAX(p."PaidAt") """
+            + """FROM "payments" AS p """
+            + """WHERE p."TicketId" = "tickets"."Id" """
+            + """AND CAST(p."Amount" AS REAL) > 0)""";
+
+        // True for tickets that count as sold by their state.
+        private const string PaidOrClosedSql =
+            """
+            "State" IN ('Paid', 'Closed')
+            """;
+
+        // True when the total or the tax is not what was reported.
+        private const string DiffersFromReportedSql =
+            """(CAST("GrandTotal" AS REAL) <> CAST("ReportedSales" AS REAL) """
+            + """OR CAST("TotalTax" AS REAL) <> CAST("ReportedTax" AS REAL))""";
+
+        // True when any sales or tax was reported at all.
+        private const string AnythingReportedSql =
+            """(CAST("ReportedSales" AS REAL) <> 0 """
+            + """OR CAST("ReportedTax" AS REAL) <> 0)""";
+
         /// <summary>
         /// Sets SoldAt to the earlier of the latest positive payment and ClosedAt, or to whichever
         /// one exists, else CreatedAt. For example, payment at 10:05 and close at 10:00 gives
@@ -26,8 +53,15 @@
         /// are touched.
         /// </summary>
         public const string SoldAtBackfillSql =
-            "UPDATE \"tickets\" SET \"SoldAt\" = COALESCE(MIN(COALESCE((SELECT MAX(p.\"PaidAt\") FROM \"payments\" AS p WHERE p.\"TicketId\" = \"tickets\".\"Id\" AND CAST(p.\"Amount\" AS REAL) > 0), \"ClosedAt\"), COALESCE(\"ClosedAt\", (SELECT MAX(p.\"PaidAt\") FROM \"payments\" AS p WHERE p.\"TicketId\" = \"tickets\".\"Id\" AND CAST(p.\"Amount\" AS REAL) > 0))), \"CreatedAt\") "
-            + "WHERE \"SoldAt\" IS NULL AND (\"State\" IN ('Paid', 'Closed') OR (\"ReportedInZ\" = 1 AND \"State\" <> 'Voided'));";
+            """UPDATE "tickets" """
+            + """SET "SoldAt" = COALESCE("""
+            + "MIN("
+            + $"""COALESCE({LastPaidAtSql}, "ClosedAt"), """
+            + $"""COALESCE("ClosedAt", {LastPaidAtSql})"""
+            + """), "CreatedAt") """
+            + """WHERE "SoldAt" IS NULL """
+            + $"AND ({PaidOrClosedSql} "
+            + """OR ("ReportedInZ" = 1 AND "State" <> 'Voided'));""";
 
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -60,7 +94,11 @@
                 table: "tickets",
                 type: "INTEGER",
                 nullable: false,
-                computedColumnSql: "CASE WHEN \"State\" IN ('Paid', 'Closed') THEN (CAST(\"GrandTotal\" AS REAL) <> CAST(\"ReportedSales\" AS REAL) OR CAST(\"TotalTax\" AS REAL) <> CAST(\"ReportedTax\" AS REAL)) ELSE (CAST(\"ReportedSales\" AS REAL) <> 0 OR CAST(\"ReportedTax\" AS REAL) <> 0) END",
+                computedColumnSql:
+                    $"CASE WHEN {PaidOrClosedSql} "
+                    + $"THEN {DiffersFromReportedSql} "
+                    + $"ELSE {AnythingReportedSql} "
+                    + "END",
                 stored: false);
 
             // Indexes only flagged rows, keyed by branch.
@@ -68,7 +106,9 @@
                 name: "IX_tickets_SalesChanged",
                 table: "tickets",
                 column: "BranchId",
-                filter: "\"SalesChanged\"");
+                filter: """
+                    "SalesChanged"
+                    """);
 
             migrationBuilder.CreateIndex(
                 name: "IX_tickets_TenantId_SoldAt",
@@ -80,7 +120,9 @@
                 name: "IX_payments_NoDrawer",
                 table: "payments",
                 column: "PaidAt",
-                filter: "\"ShiftId\" IS NULL");
+                filter: """
+                    "ShiftId" IS NULL
+                    """);
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
